The player's own place on the cross-server rank board can only be learned at the moment a rank reply arrives. A view opened later has nothing to read. Keep the latest own rank available on the model until the season data is released, while current listeners keep working unchanged.

When a rank reply is parsed, the player's own position is read from `des["ranknum"]` into a local variable and handed straight to `Refresh` as the argument of `CrossServerMyRankChange`. Nothing stores it. The rows of the board survive in `V_CrossServeRankList`, so a panel that starts listening after the reply can draw the list but not the player's own position. It would have to request the page again or keep its own copy.

I want the value on the model, in the same shape as the neighbouring `V_CrossServeRankList`: a private field behind a property whose setter stores the value and then raises the event. Having the parser call `Refresh` itself and also set a plain public field would work, but it leaves two steps that can drift apart. With the setter doing both, the value is already stored when a listener runs, so the event argument and the property agree. The argument stays an object array holding one int, which existing listeners probably unpack by position.

With `ranknum` 7 in a reply, the present code sends 7 to whoever is listening and then forgets it. Under the new code the same event carries 7, and `V_MyRank` still returns 7 afterwards. The field starts at -1, meaning no rank is known. A reply that carries no rank probably leaves the local at -1 as well, and the property then reports whatever the event reports, so an older rank does not linger.

`F_Release` also has to forget the rank, or a released model would show the old position next to an empty list. That method assigns its fields directly, so I reset `m_MyRank` there rather than going through the setter, and no new event fires during cleanup. A test should pin down three things: the property reads -1 on a fresh model, it equals the event argument while a listener is being called, and it returns to -1 after `F_Release` without raising `CrossServerMyRankChange`.

@@ -372,6 +372,24 @@
             }
         }
 
+        private int m_MyRank = -1;
+        /// <summary>
+        /// The player's own rank from the latest rank reply, -1 while none is known. The setter
+        /// fires CrossServerMyRankChange with the rank on every assignment.
+        /// </summary>
+        public int V_MyRank
+        {
+            get
+            {
+                return m_MyRank;
+            }
+            set
+            {
+                m_MyRank = value;
+                Refresh(EM_CrossServer.CrossServerMyRankChange, new object[] { value });
+            }
+        }
+
         public List<CrossServerRankInfo> V_CrossServeRankList
         {
             get
@@ -430,7 +448,7 @@
                 {
                     ranknum = int.Parse(des["ranknum"].ToString());//我的排名
                 }
-                Refresh(EM_CrossServer.CrossServerMyRankChange,new object[] { ranknum });//我的排名
+                V_MyRank = ranknum;//我的排名
                 List<CrossServerRankInfo> list = new List<CrossServerRankInfo>();
                 if (json.Contains("data"))
                 {
@@ -654,6 +672,7 @@
             m_loadPanelInfo = null;
             m_ScoreInfo = null;
             m_CrossServeRankList.Clear();
+            m_MyRank = -1;
             V_CrossGuildAllianceRed1 = false;
             V_CrossGuildAllianceRed2 = false;
             V_CrossGuildAllianceRed3 = false;
